The velvet season window has a timer label, starts a timer when it opens and refreshes on saved-data updates, but none of that ever writes any text, so players cannot see how long the offer lasts. Please make the countdown work. The season's end should be set in the inspector in UTC. The label should show hours, minutes and seconds, with hours running past 24, tick while the window is open, rest at zero once the season is over, and stop on close. Without an end date the label stays as it is today; an unreadable date should be reported as an error.

The window is wired for a countdown that never happens. Initialize subscribes UpdateTimer to OnSavedDataUpdated, calls it once directly and starts TimerCoroutine, yet UpdateTimer has an empty body and TimerCoroutine is a lone yield break. The _timeUntilEnd field is declared, and neither of those two methods assigns or reads it. Whatever text the label carries when the window opens is therefore the text it keeps, as far as these methods go. For a limited-time offer that is the one piece of information a player most needs, so I want to fill in the bodies and leave the wiring around them alone.

The missing ingredient is the moment the season ends. The only member of the offers controller used here is the OnSavedDataUpdated event, and that brings no date into UpdateTimer, which takes no arguments. The controller probably knows something about offer durations, but I would have to check its interface before relying on it, and guessing at a member is worse than being explicit. The package rows of this window are already set up in the inspector, so an end date beside them fits how the window is configured.

I make that setting a string, because Unity does not serialize DateTime. The format is fixed as yyyy-MM-dd HH:mm and parsed with the invariant culture, so a device with another locale reads the same date. The value is treated as UTC both when parsed and when compared with DateTime.UtcNow. If local time crept into either side, players in different zones would see different amounts of time left for the same season.

A wall-clock difference is also better than keeping a remaining amount and subtracting from it on each tick. If the app is suspended for ten minutes, a subtracting counter resumes ten minutes too high, while recomputing from the end date is right on the next refresh. It also makes the saved-data event harmless: an extra call to UpdateTimer in between ticks just recomputes the same quantity and cannot speed the countdown up.

For the text I use total hours, minutes and seconds, each with at least two digits. Splitting off days would need a letter or word for them, and the header is localized, so a hardcoded English suffix would look out of place. Take an end of 2025-09-30 21:00 and a clock at exactly 2025-09-28 15:59:30 UTC. Under the present methods nothing is written to the label. With the countdown working, 190830 seconds remain and the label reads 53:00:30.

Rounding matters at the very end. If I truncated, the label would show 00:00:00 while up to a second of the season was still left. Rounding up means 0.4 seconds remaining still reads 00:00:01, and zero appears only when the end has been reached. A negative difference is clamped to zero first, so opening the window an hour after the end gives 00:00:00 and not a string of minus signs. I keep the second count in a long, since a mistyped far-off year should not overflow the conversion.

The coroutine waits half a second between refreshes, not a whole one. A wait finishes on the first frame after its time is up, so one-second waits drift slightly and the label would now and then jump over a second. Half-second polling avoids that at normal frame rates, and remembering the last shown second means the label is only rewritten when its text would change. I use WaitForSecondsRealtime because a popup may well be open while the game's time scale is zero, and the season does not pause with it.

The loop ends when the remaining time hits zero or when there is no end date at all. Because UpdateTimer runs in Initialize immediately before the coroutine starts, the loop condition sees a current value on its first check, and an already finished season starts no polling. After the last tick the label rests at 00:00:00.

I considered closing the window when the countdown runs out, and decided against it. A wrong date in the inspector or a device clock set ahead would then make the offer impossible to look at, and whether an offer is still available is a decision that belongs with whatever schedules it, not with a label. This work is about showing the time; the buy buttons and the analytics call keep behaving as they do.

An empty setting has to be a valid state, because every existing window asset starts out with one. In that case UpdateTimer returns early and the label is left untouched, which is exactly what happens today. A value that is present but unreadable, such as 30.09.2025 21:00, is different: someone meant to configure a countdown and will not get one. That logs an error quoting the value and the expected format, and otherwise behaves like the empty case instead of breaking the window on open.

Closing needs one more step. OnClose already drops the event subscription, and the running coroutine deserves the same treatment, since it would otherwise keep writing to the label of a window that is closing or kept around for reuse. I hold on to the coroutine handle and stop it there. The end date and the last shown second are read afresh in Initialize, so reopening a reused instance always writes the label at once, even if the count happens to match the one shown last. The summary at the top of the class should mention the date and the stopped timer as well.

Tests should pin down the observable text: the 53:00:30 case above, a fraction of a second giving 00:00:01, a past date giving 00:00:00, and both an empty and a malformed date leaving the label alone, with an error only for the latter. As the code reads the system clock directly, a play-mode test would pick its end date relative to the current time and allow for the setting's minute precision. It is also worth checking that the label stops changing after OnClose.

@@ -2,12 +2,14 @@
  * Shows a season offer window whose package rows are set up in the inspector. Initialize sets the
  * localized header and fills each row's coins, price and discount title from the payment
  * controller. It also hooks the timer refresh to the offers controller's saved-data event, starts
- * the timer coroutine and reports the offer view. OnClose removes the hook, and buying a package
- * hands it to the base class and then closes the window.
+ * the timer coroutine and reports the offer view. The timer counts down to the season end date set
+ * in the inspector. OnClose removes the hook and stops the timer, and buying a package hands it to
+ * the base class and then closes the window.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Analytics;
 using Analytics.Main;
 using DG.Tweening;
@@ -44,7 +46,19 @@
         [SerializeField]
         private List<PackageData> _packages = new List<PackageData>();
 
+        [SerializeField]
+        [Tooltip("UTC, written as yyyy-MM-dd HH:mm. Leave empty to show no countdown.")]
+        private string _seasonEndUtc;
+
+        private const string SeasonEndFormat = "yyyy-MM-dd HH:mm";
+
+        // Shorter than a second, so that late frames do not make the label skip one.
+        private const float TimerRefreshInterval = 0.5f;
+
+        private DateTime? _seasonEnd;
         private TimeSpan _timeUntilEnd;
+        private long _shownSeconds;
+        private Coroutine _timerCoroutine;
 
         public override void Initialize(BaseWindowParams @params)
         {
@@ -55,8 +69,9 @@
             _temporalOffersController.OnSavedDataUpdated += UpdateTimer;
             _header.SetText(LanguageController.GetText(LangElement.VelvetSeasonOfferWindowHeader).ToUpper());
             InitializePackages();
+            ReadSeasonEnd();
             UpdateTimer();
-            StartCoroutine(TimerCoroutine());
+            _timerCoroutine = StartCoroutine(TimerCoroutine());
             
             _mainAnalyticsController.SendSpecialOfferEvent(ShopItemType.OfferVelvetSeason1, _params.ShowPlace);
         }
@@ -66,15 +81,78 @@
             base.OnClose();
 
             _temporalOffersController.OnSavedDataUpdated -= UpdateTimer;
-        }
-
+
+            if (_timerCoroutine != null)
+            {
+                StopCoroutine(_timerCoroutine);
+                _timerCoroutine = null;
+            }
+        }
+
+        private void ReadSeasonEnd()
+        {
+            _seasonEnd = null;
+            _shownSeconds = -1;
+
+            if (string.IsNullOrEmpty(_seasonEndUtc))
+            {
+                return;
+            }
+
+            DateTime seasonEnd;
+            if (DateTime.TryParseExact(_seasonEndUtc, SeasonEndFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out seasonEnd))
+            {
+                _seasonEnd = seasonEnd;
+            }
+            else
+            {
+                Debug.LogError("Season end date '" + _seasonEndUtc + "' does not match " + SeasonEndFormat);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining time from the clock, so it may be called at any moment. Without
+        /// a season end date the label is left as it is.
+        /// </summary>
         private void UpdateTimer()
         {
+            if (!_seasonEnd.HasValue)
+            {
+                return;
+            }
+
+            _timeUntilEnd = _seasonEnd.Value - DateTime.UtcNow;
+            if (_timeUntilEnd < TimeSpan.Zero)
+            {
+                _timeUntilEnd = TimeSpan.Zero;
+            }
+
+            // Rounded up, so that zero is shown only once the season is really over.
+            long secondsLeft = (long)Math.Ceiling(_timeUntilEnd.TotalSeconds);
+            if (secondsLeft == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = secondsLeft;
+            _timer.SetText(FormatTimeLeft(secondsLeft));
+        }
+
+        // Hours are not wrapped into days: two days and five hours show as "53:00:00".
+        private static string FormatTimeLeft(long secondsLeft)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                secondsLeft / 3600, secondsLeft % 3600 / 60, secondsLeft % 60);
         }
 
         private IEnumerator TimerCoroutine()
         {
-            yield break;
+            while (_seasonEnd.HasValue && _timeUntilEnd > TimeSpan.Zero)
+            {
+                yield return new WaitForSecondsRealtime(TimerRefreshInterval);
+                UpdateTimer();
+            }
         }
 
         private void InitializePackages()
